Building a shape always resolves everything linked to it: voids, placed component, attached text and both height properties. An importer that only needs the outline and fill has no way to ask for less, so it pays for objects it then ignores and drags them into the built board.

Let the code that creates a shape record choose which of those four linked parts get built, in any combination. A part left out should look as if the record never had it. Outline graphics, fill and bounds are always built, and shapes created as today must come out unchanged.

CreateObject makes every decision about what a shape contains, and it makes them unconditionally. It builds the void chain, the graphics chain, the optional placed component and the attached text chain, then runs two property searches for the heights, and passes the lot to the BoardData.Shape constructor. Nothing on the record lets a caller say that some of this is unwanted. A consumer after just the filled outline still gets every void and text built as a side effect.

The choice has to sit on the record object, because CreateObject is an override taking only a BuildState. A parameter there would change a signature shared with the base class, and a switch on BuildState would live elsewhere and apply to more than shapes. The record is created by whoever dispatches on the tag, for tags 40 and 552, so a settable property fits that point: an object initializer can narrow the selection and a plain new Shape() can ignore it.

I prefer a property to a constructor argument for one more reason. Footprint passes Shape as a type argument to BuildChain, and that method may well carry a new() constraint. A constructor whose only parameter is optional does not satisfy such a constraint, even though new Shape() still compiles against it. Keeping the implicit parameterless constructor avoids the question altogether.

Four booleans would also work, but the parts are independent and a caller usually thinks of them as a set, so a flags enum reads better: everything except voids is one expression. Its default is the full set, which keeps existing callers where they are. The graphics chain gets no flag, because a shape without its outline is of little use. Fill, the two points and the tag data are plain values already in hand, so leaving them out would save nothing.

For a part that is left out, I want the result to equal that of a record that never had the part. For the linked objects that means handing over id 0 instead of the stored id. The component lookup already meets 0 today, since the comment beside it says older files keep that default. For the two chains, 0 is probably what a shape without voids or text stores as well; BuildChain's handling of it is worth confirming. Passing null in place of the built chains would be riskier, as BoardData.Shape may expect a collection there.

The heights work differently because they are searched, not linked by their own id. When they are not wanted, the search is skipped and the variable is null, which then flows through ?.Value exactly as a property that was not found does. The search starts from attachedTextObj, and I keep giving it the stored id, not the filtered one. Otherwise dropping the text would silently drop the heights too, and the choices would stop being independent.

Take a V172 record with voidObj 0x400, placedComponentObj 0x300 and attachedTextObj 0x500. Today BuildChain receives 0x400 and 0x500, the component lookup receives 0x300, and both height searches start at 0x500. With the default selection all of those values are the same. With everything but voids selected, the void chain receives 0 and the rest is untouched. With only heights selected, the void, component and text calls all receive 0, while the searches for 272 and 271 still start at 0x500.

Reading must not depend on the selection. Read picks one of two layouts and each consumes its fields in sequence, so skipping a field because its part is unwanted would leave the reader at the wrong position for whatever follows. Every id is therefore still read and stored, and the selection matters only in CreateObject. That deserves a short comment in Read, since it is a tempting place to save work later. In older files the component id is 0 in any case, so that flag makes no difference there.

Timing is the one thing a caller has to know. The shape is registered under its object id when it is built, so the selection needs to be set before that, and changing it afterwards does not alter a shape that already exists. One record also has one selection, so two consumers cannot get different versions of the same shape. Leaving voids out only stops this shape from building them; another object that refers to the same ids can probably still do so.

Tests should pin the default first: a record created with new Shape() yields the same voids, component, text and heights as before. Then each part is removed alone, checking that it alone disappears and the graphics, fill and points remain. The case most likely to regress is text off with heights on, which must still report both heights. An empty selection should give a shape with graphics and no heights, and reading a second record after a narrowed one confirms that the stream position is unaffected.

@@ -4,10 +4,35 @@
  * two height properties. Read chooses the layout and fills the same fields either way. Older files
  * have no placed component id and no unknown10, and their fill value comes after unknown7 instead
  * of second.
+ *
+ * PartsToBuild selects which linked parts CreateObject resolves. All of them are built unless the
+ * caller narrows it. The graphics, fill value, points and tag data are always passed on.
  */
 using Melnotro.Importers.Allegro.FileReader.BoardData;
 
 namespace Melnotro.Importers.Allegro.FileReader.Reader.Dto;
+
+/// <summary>
+/// The linked parts of a shape that can be left out when it is built.
+/// </summary>
+[System.Flags]
+internal enum ShapeParts
+{
+    /// <summary>Only the graphics and the shape's own values.</summary>
+    None = 0,
+
+    Voids = 1,
+
+    /// <summary>The placed component, which only V172+ files store.</summary>
+    Component = 2,
+
+    Text = 4,
+
+    /// <summary>Both height properties. They do not need Text to be selected.</summary>
+    Heights = 8,
+
+    All = Voids | Component | Text | Heights
+}
 
 internal class Shape : BaseLinkedParentObject
 {
@@ -25,9 +50,17 @@
     private BoardData.Point lowerPoint;
     private BoardData.Point upperPoint;
 
+    /// <summary>
+    /// The linked parts CreateObject resolves. Set it before the shape is built; a part left out
+    /// looks as if the record never had it.
+    /// </summary>
+    public ShapeParts PartsToBuild { get; set; } = ShapeParts.All;
+
     public override void Read(ReadState state, uint tagData)
     {
         base.Read(state, tagData);
+
+        // Every field is read whatever PartsToBuild holds, so the stream position stays right.
 
         if (state.V172OrAbove)
             Read17(state);
@@ -73,18 +106,34 @@
 
     public override object CreateObject(BuildState state)
     {
-        var voidObj = state.BuildChain<BoardData.Void, Dto.Void, BoardData.Void>(this.voidObj, this.ObjectId);
+        var voidObj = state.BuildChain<BoardData.Void, Dto.Void, BoardData.Void>(IdIfBuilt(ShapeParts.Voids, this.voidObj), this.ObjectId);
         var graphObj = state.BuildChain<BoardData.GraphObject>(this.graphObj, this.ObjectId);
         // placedComponentObj is set only by Read17, so older files keep its default 0.
-        var component = state.GetOrCreateObjectOptional<BoardData.PlacedComponent>(this.placedComponentObj);
-        var text = state.BuildChain<BoardData.GraphObject, Dto.Text, BoardData.Text>(this.attachedTextObj, this.ObjectId);
+        var component = state.GetOrCreateObjectOptional<BoardData.PlacedComponent>(IdIfBuilt(ShapeParts.Component, this.placedComponentObj));
+        var text = state.BuildChain<BoardData.GraphObject, Dto.Text, BoardData.Text>(IdIfBuilt(ShapeParts.Text, this.attachedTextObj), this.ObjectId);
 
         // Both heights are searched from the attached text id using ids 272 and 271, which match
         // PropIds.PackageHeightMax and PackageHeightMin. A missing property passes null through
-        // ?.Value.
-        var textHeight = state.FindPropertyByPropId<PropValues.PropValue66>(attachedTextObj, ObjectId, 272 /*MT_PROPERTY_TOP_HEIGHT_MAX*/);
-        var textMinHeihtH = state.FindPropertyByPropId<PropValues.PropValue66>(attachedTextObj, ObjectId, 271 /*MT_PROPERTY_TOP_HEIGHT_MIN*/);
+        // ?.Value, and so do heights that are not selected. The search uses the stored text id, so
+        // it works even when the text itself is left out.
+        var textHeight = IsBuilt(ShapeParts.Heights)
+            ? state.FindPropertyByPropId<PropValues.PropValue66>(attachedTextObj, ObjectId, 272 /*MT_PROPERTY_TOP_HEIGHT_MAX*/)
+            : null;
+        var textMinHeihtH = IsBuilt(ShapeParts.Heights)
+            ? state.FindPropertyByPropId<PropValues.PropValue66>(attachedTextObj, ObjectId, 271 /*MT_PROPERTY_TOP_HEIGHT_MIN*/)
+            : null;
 
         return state.RegisterObject(this.ObjectId, new BoardData.Shape(fill, lowerPoint, upperPoint, component, voidObj, graphObj, text, TagData, textMinHeihtH?.Value, textHeight?.Value));
     }
+
+    private bool IsBuilt(ShapeParts part)
+    {
+        return (PartsToBuild & part) != 0;
+    }
+
+    // Id 0 stands for "no object", the same value an absent link has.
+    private uint IdIfBuilt(ShapeParts part, uint objectId)
+    {
+        return IsBuilt(part) ? objectId : 0;
+    }
 }
